When a slot's map is chosen by region number or by tower level, its shade layer is left alone. It keeps whatever sprite it had before, often another mode's map, and it stays visible if it was already switched on. Pausing during a tower run can therefore darken the screen with the wrong scenery.

Choosing a map should have the same result in every mode: the shade shows the same map as the background and starts hidden, as it already does for chapters. Sprite paths, warning texts and the cleared tower foreground should stay as they are.

Three public methods put a map into a slot, and they do not agree on what a filled slot is. SetBackground writes the background, the foreground and the shade, then disables the shade. SetBackgroundByRegion writes only the background and foreground, and its own comment says it leaves the shade untouched. SetBackgroundTower writes the background, clears the foreground and does not mention the shade at all.

That matters because the shade is switched on independently of the map. SetBackgroundShade only flips the enabled flag at an index, so it shows whichever sprite the shade renderer already holds. PauseDialogManager turns it on and off for a team index, and TowerManager fills its slot through SetBackgroundTower. A pause during a tower run therefore probably enables a renderer that the tower code never filled.

Take slot 0 after a chapter whose Area is 3. The background and shade both hold Map/Map_3, the foreground holds Map/Map_3_F, and the shade is disabled. Now SetBackgroundTower runs for slot 0 and GetRangeLevel returns 3. Under the present lines the background becomes Map/Map_Tower3 and the foreground becomes null, but the shade still holds Map/Map_3. Enabling it lays the chapter map over the tower. Under the new lines the shade holds Map/Map_Tower3 as well, and it is disabled until someone asks for it.

The region route has the same fault. With the same starting slot and region 5, the present lines give Map/Map_5 and Map/Map_5_F, with the shade still on Map/Map_3. If the shade happens to be enabled at that moment, it also remains enabled over the new map. With the change, the shade takes Map/Map_5 and goes hidden, exactly as it would for a chapter whose Area is 5.

The smallest repair would be to copy the two shade statements into the other two methods. I do not want that, because copying is how the three bodies drifted apart. The chapter and region methods already repeat the same loads, the same warnings and the same two assignments, and only one of them remembers the shade. A fourth way of choosing a map would invite the same omission again.

So I split the work along the line the code already suggests. Each public method decides which map is wanted, and one private method, FillSlot, decides what it means to put a map into a slot. FillSlot takes the index, a background sprite and a foreground sprite, writes all three renderers and disables the shade. The shade is not a parameter, because it is always the background sprite; no caller can forget it or pass something different.

Chapters and regions share one more step, since both have a foreground named after the background. ShowAreaMap takes a map name such as Map_3, loads it from the Map/ folder, loads the same path with _F at the end, and hands both to FillSlot. The tower method skips that step, loads its single sprite and passes null for the foreground. This keeps the existing rule that a tower map clears any earlier foreground, and it avoids asking for a tower foreground that the method says does not exist.

I considered having SetBackground call SetBackgroundByRegion with chapter.Area. It is shorter, but it ties the chapter method to a parameter typed int, while all this code does with Area is format it into a name. Passing the formatted name to a shared helper makes no assumption about that type and leaves both public methods as plain selectors.

The missing-sprite warnings need care, because their texts differ. Chapters and regions say "Background sprite not found" and "Foreground sprite not found", while towers say "Tower background sprite not found". LoadMapSprite therefore takes the layer wording as an argument and builds the same sentence around it. It still goes through _warnedMissingBg.Add before warning, so a path that has already been reported stays quiet whichever method asks for it next. The background is loaded before the foreground, so when both are missing the warnings come out in the same order as now.

A missing asset deserves a decision too. Today SetBackground assigns a null sprite on purpose, so that the slot is cleared rather than left showing the previous map. FillSlot keeps that behaviour, and the shade now follows it in every mode: if a tower background fails to load, the background and the shade are both empty. That is better than a blank background with an old map appearing on pause.

Hiding the shade on every map choice is a visible difference for the region and tower routes. If one of them is called while the shade is on, the shade now turns off, where before it stayed on. That is how the chapter route already behaves, and a caller that wants the shade over the new map can enable it afterwards. Probably nobody changes the tower map while the pause dialog is open, but that order is worth checking in TowerManager.

The region and tower routes also now need a valid shade entry at the index they pass. SetBackground already states that requirement for all three arrays, and SetBackgroundShade indexes the same array without a check. I do not add a silent skip for a short array, since it would hide a slot that cannot be shaded at all. Any scene used for towers should still be checked for a shade renderer wired to each team slot.

Nothing changes for callers at the signature level: SetBackground, SetBackgroundByRegion, SetBackgroundTower and SetBackgroundShade keep their names and parameters. The stage managers and PvpManager that go through SetBackground get the same sprites in the same renderers and the same hidden shade. The Map/ folder and the _F ending become private constants because they now serve the shared helpers, and their values are the strings already in the paths.

A test should fill one slot from a chapter, enable its shade, then choose a tower map for it. It should check that the shade and background hold the same sprite, that the foreground is null and that the shade is disabled. The same sequence with a region should end with that region's foreground in place. A further case with a missing tower background should find both background and shade empty, with a single warning in the tower wording after two calls. Filling a second slot should leave the first one alone, since FillSlot touches only the index it is given.

@@ -1,7 +1,9 @@
 /*
  * Loads map sprites from Resources and puts them into one indexed slot of three parallel renderer
  * arrays: background, foreground and shade. The map is chosen from a chapter's area, from a raw
- * region number, or from a tower level. A single scene-wide instance is reached through Instance,
+ * region number, or from a tower level, and every choice fills all three layers of the slot: the
+ * shade copies the background and starts hidden, and a map without a foreground clears that layer.
+ * A single scene-wide instance is reached through Instance,
  * and each missing sprite path is reported only once through a static set.
  */
 using UnityEngine;
@@ -11,12 +13,19 @@
 {
     [SerializeField] private SpriteRenderer[] _backgroundRenderer;
     [SerializeField] private SpriteRenderer[] _foregroundRenderer;
+    /// <summary>
+    /// Each entry shows the same map as the background entry with the same index. It stays hidden
+    /// until SetBackgroundShade enables it.
+    /// </summary>
     [SerializeField] private SpriteRenderer[] _shadeRenderer;
     /// <summary>
     /// This set is static and lasts for the whole run. HashSet.Add returns false for a path already
     /// present, so each missing path logs a warning only once.
     /// </summary>
     static HashSet<string> _warnedMissingBg = new HashSet<string>();
+    // Resources folder of all maps, and the ending that turns a map's path into its foreground's.
+    private const string MapFolder = "Map/";
+    private const string ForegroundSuffix = "_F";
     private static BackgroundManager _instance;
     public static BackgroundManager Instance
     {
@@ -50,73 +59,88 @@
         }
     }
 
+    /// <summary>
+    /// 根据章节所属区域切换背景，遮罩层同步为同一地图并默认隐藏
+    /// </summary>
     public void SetBackground(int index, int chapterIndex)
     {
         cfg.Fighter.ChapterDetail chapter = LubanManager.Instance.GetChapterDetail(chapterIndex);
 
         // The chapter's Area picks the map: for Area 3 the paths are Map/Map_3 and Map/Map_3_F.
-        string bgPath = "Map/" + string.Format("Map_{0}", chapter.Area);
-        string fgPath = "Map/" + string.Format("Map_{0}_F", chapter.Area);
+        ShowAreaMap(index, string.Format("Map_{0}", chapter.Area));
+    }
 
-        Sprite bgSprite = Resources.Load<Sprite>(bgPath);
-        Sprite fgSprite = Resources.Load<Sprite>(fgPath);
+    /// <summary>
+    /// 根据区域号切换背景（用于无尽模式），遮罩层同步为同一地图并默认隐藏
+    /// </summary>
+    public void SetBackgroundByRegion(int index, int region)
+    {
+        // The region number takes the place of a chapter's Area, so both share the same maps.
+        ShowAreaMap(index, string.Format("Map_{0}", region));
+    }
 
-        if (bgSprite == null && _warnedMissingBg.Add(bgPath))
-            Debug.LogWarning("[BackgroundManager] Background sprite not found: " + bgPath);
-        if (fgSprite == null && _warnedMissingBg.Add(fgPath))
-            Debug.LogWarning("[BackgroundManager] Foreground sprite not found: " + fgPath);
+    /// <summary>
+    /// 根据塔层数切换背景（用于无尽模式等级塔），遮罩层同步为同一地图并默认隐藏
+    /// </summary>
+    public void SetBackgroundTower(int index, int level)
+    {
+        int numLevel = GetRangeLevel(level);
+        string bgPath = MapFolder + "Map_Tower" + numLevel.ToString();
 
+        Sprite bgSprite = LoadMapSprite(bgPath, "Tower background");
+
+        // Tower maps have no foreground layer, so any earlier foreground is cleared.
+        FillSlot(index, bgSprite, null);
+    }
+
+    /// <summary>
+    /// Shows a map that has both a background and a foreground sprite. The foreground lies beside
+    /// the background under the same name with ForegroundSuffix at the end.
+    /// </summary>
+    private void ShowAreaMap(int index, string mapName)
+    {
+        string bgPath = MapFolder + mapName;
+
+        Sprite bgSprite = LoadMapSprite(bgPath, "Background");
+        Sprite fgSprite = LoadMapSprite(bgPath + ForegroundSuffix, "Foreground");
+
+        FillSlot(index, bgSprite, fgSprite);
+    }
+
+    /// <summary>
+    /// Loads one map sprite. Returns null when the asset is missing and warns about that path once;
+    /// the layer text opens the warning, for example "Tower background".
+    /// </summary>
+    private static Sprite LoadMapSprite(string path, string layer)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if (sprite == null && _warnedMissingBg.Add(path))
+            Debug.LogWarning("[BackgroundManager] " + layer + " sprite not found: " + path);
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Puts a map into all three layers of one slot. Every way of choosing a map ends here, so the
+    /// layers of a slot always belong together. The index must be valid in all three arrays.
+    /// </summary>
+    private void FillSlot(int index, Sprite bgSprite, Sprite fgSprite)
+    {
         // Sprites are assigned even when loading failed, so a missing asset clears the slot
-        // instead of leaving the previous map in place. The index must be valid in all three
-        // arrays.
+        // instead of leaving the previous map in place.
         _backgroundRenderer[index].sprite = bgSprite;
         _foregroundRenderer[index].sprite = fgSprite;
+
         // The shade reuses the background sprite and starts hidden until SetBackgroundShade
         // enables it.
         _shadeRenderer[index].sprite = bgSprite;
-
         _shadeRenderer[index].enabled = false;
     }
 
     /// <summary>
-    /// 根据区域号切换背景（用于无尽模式）
+    /// Shows or hides the shade over the slot's current map. Choosing another map hides it again.
     /// </summary>
-    public void SetBackgroundByRegion(int index, int region)
-    {
-        string bgPath = "Map/" + string.Format("Map_{0}", region);
-        string fgPath = "Map/" + string.Format("Map_{0}_F", region);
-
-        Sprite bgSprite = Resources.Load<Sprite>(bgPath);
-        Sprite fgSprite = Resources.Load<Sprite>(fgPath);
-
-        if (bgSprite == null && _warnedMissingBg.Add(bgPath))
-            Debug.LogWarning("[BackgroundManager] Background sprite not found: " + bgPath);
-        if (fgSprite == null && _warnedMissingBg.Add(fgPath))
-            Debug.LogWarning("[BackgroundManager] Foreground sprite not found: " + fgPath);
-
-        // Unlike SetBackground, this leaves the shade renderer untouched.
-        _backgroundRenderer[index].sprite = bgSprite;
-        _foregroundRenderer[index].sprite = fgSprite;
-    }
-
-    /// <summary>
-    /// 根据塔层数切换背景（用于无尽模式等级塔）
-    /// </summary>
-    public void SetBackgroundTower(int index, int level)
-    {
-        int numLevel = GetRangeLevel(level);
-        string bgPath = "Map/Map_Tower" + numLevel.ToString();
-
-        Sprite bgSprite = Resources.Load<Sprite>(bgPath);
-
-        if (bgSprite == null && _warnedMissingBg.Add(bgPath))
-            Debug.LogWarning("[BackgroundManager] Tower background sprite not found: " + bgPath);
-
-        _backgroundRenderer[index].sprite = bgSprite;
-        // Tower maps have no foreground layer, so any earlier foreground is cleared.
-        _foregroundRenderer[index].sprite = null;
-    }
-
     public void SetBackgroundShade(int index, bool isShade)
     {
         _shadeRenderer[index].enabled = isShade;
